Once a grid has been built, it can only hand back its mesh and its UV array. Nothing tells a caller which column and row lie under a position on the mesh, or where a given cell sits. Because the layout is centred and can be skewed by the offset, callers would have to repeat that arithmetic and undo the skew themselves, which is easy to get wrong. Let the grid answer both questions in the mesh's local space, for skewed grids too, and say clearly when a position is on no cell. The built mesh must stay exactly as it is.

The class builds a grid and then forgets how it was laid out. Its only state is myMesh and myUV, and the end of buildMesh stores the UV array without keeping the sizes or the offset it was given. After that, the sole record of where a cell lies is the vertex data, and a caller who wants a column and row has to reconstruct the layout alone.

That reconstruction is less trivial than it looks. Cells are centred on the origin, so column j starts at j minus half of xSize. On top of that, offset pushes each corner by the sum of its centred column and row, in both x and y. A position's x therefore depends on its row as well as its column, and dividing x by the tile width only works when offset is zero.

A concrete grid shows the trap. Take xSize 4, ySize 2, both tile sizes 1 and offset 0.25. For column 2, row 0, left is 0 and bottom is -1, so btmLef is -1 and the bottom left corner lands at (-0.25, -1.25). Its right is 1 and its top is 0, so topRig is 1 and _x1 is 1.25. Now take the point (1.1, 0.1). Someone who adds the half sizes back and floors gets column 3, row 1. The point actually belongs to column 2, row 0.

The need is a real one for this program. A grid object puts the same mesh into a mesh filter and into a collider, passing its own coefficient as the offset. A collider on a grid is probably there so that something can be hit or picked, and a hit is only useful once it becomes a cell. The opposite question, where to put something that stands on a cell, follows naturally.

The layout is an ordinary linear map, so it can be inverted exactly. With centred grid coordinates c and r, x is c times (tile width plus offset) plus r times offset, and y is c times offset plus r times (tile height plus offset). That is a two by two system, and solving it needs one determinant and two divisions. getCellAt does this, adds back half the column and row counts, and truncates. For (1.1, 0.1) the determinant is 1.5, c comes out at 0.9 and r at -0.1. Shifted by 2 and 1 they become 2.9 and 0.9, which is column 2, row 0.

I considered two other routes. A raycast against a mesh collider reports a triangle index, and that could be turned into a cell, but it only serves raycasts and says nothing about an arbitrary position such as that of a moving object. Searching the cells one after another and testing each quad would work for any point, yet it costs more as the grid grows and still needs a point-in-quad test. The closed form costs the same for every grid size.

getCellCenter runs the forward map at half a cell past the cell's lower corner. For column 2, row 0 in the example, c is 0.5 and r is -0.5, the shear cancels, and the centre is (0.5, -0.5). I am tempted to have the vertex loop and this method share one helper, but that could change the rounding of the vertex positions callers receive today. Leaving the loop's arithmetic alone keeps the mesh exactly as it is, so I accept a short repetition and put comments beside the centring and the shear that name the methods depending on them.

Edges need a rule, because neighbouring cells share them. I treat each cell as owning its left and bottom edges, while its right and top edges belong to the next cell. On the outer right and top border there is no next cell, so a point exactly there counts as off the grid: in the example the corner at (2.75, 1.75) solves to column position 4, which is not below 4. Floating point rounding can tip a point lying right on a line either way, which seems acceptable for picking.

Missing has to be distinguishable from cell zero, so getCellAt returns a bool and sets both out values to -1 on a miss. The range test runs on the floats before the cast, which matters because truncating -0.5 would yield 0 and wrongly claim the first column. Writing the test as a positive range also means a NaN coordinate fails it and reports no cell.

The determinant can be zero. Before any build all the stored values are zero, so it is zero and the answer is simply no cell. It is also zero when the grid collapses onto a line, for instance with tile sizes of 1 and an offset of -0.5, where no unique cell exists. Returning false covers both. getCellCenter has no such problem; for a column or row outside the grid it just continues the layout, and its comment says so.

I record the layout at the end of buildMesh, next to the place where myUV is stored. A rebuild with other sizes then replaces all five values together, and if the build throws earlier, the queries do not start describing sizes that were never finished. The signature of buildMesh stays as it is, so existing calls keep compiling. Positions are in the mesh's local space, so a caller holding a world position has to convert it first; the parameter comment states that.

A test should build the 4 by 2 grid with offset 0.25 and check that every cell's centre maps back to the same column and row. It should pin (1.1, 0.1) to column 2, row 0, since that fails as soon as the skew is ignored. Further cases are a point just left of the grid, the outer top right corner, a query before any build, the collapsed grid, and a second build with an odd column count, where the half size is fractional.

@@ -2,7 +2,8 @@
 
 namespace ni.game.based.grid {
 	/// <summary>
-	/// Grid mesh.
+	/// Grid mesh. Once built, it also converts between positions on the mesh and cells, which are
+	/// addressed by column and row.
 	/// </summary>
 	public class GridMesh {
 
@@ -15,6 +16,19 @@
 		/// The grid uv.
 		/// </summary>
 		private Vector2[] myUV;
+
+		/// <summary>
+		/// The columns and rows of the built grid; zero until a mesh is built.
+		/// </summary>
+		private int myColumns;
+		private int myRows;
+
+		/// <summary>
+		/// The tile size and the shear offset of the built grid.
+		/// </summary>
+		private float myTileSizeX;
+		private float myTileSizeY;
+		private float myOffset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ni.game.based.grid.GridMesh"/> class.
@@ -39,7 +53,51 @@
 		}
 
 		/// <summary>
-		/// Builds the Mesh.
+		/// Finds the cell that covers a point of the mesh.
+		/// </summary>
+		/// <returns><c>true</c>, if the point lies on a cell, <c>false</c> otherwise.</returns>
+		/// <param name="point">Point in the local space of the mesh; z is ignored.</param>
+		/// <param name="column">Column of the cell, or -1 when there is none.</param>
+		/// <param name="row">Row of the cell, or -1 when there is none.</param>
+		public bool getCellAt(Vector3 point, out int column, out int row) {
+			column = -1;
+			row = -1;
+			// buildMesh maps centred grid coordinates (c, r) to x = c * stepX + r * myOffset and
+			// y = c * myOffset + r * stepY; this solves the pair for c and r.
+			float stepX = myTileSizeX + myOffset;
+			float stepY = myTileSizeY + myOffset;
+			float det = stepX * stepY - myOffset * myOffset;
+			if (det == 0) {
+				// Nothing is built yet, or the cells are squashed flat.
+				return false;
+			}
+			float c = (point.x * stepY - point.y * myOffset) / det + (float)myColumns / 2;
+			float r = (point.y * stepX - point.x * myOffset) / det + (float)myRows / 2;
+			// A cell owns its left and bottom edges; the right and top ones belong to the next cell.
+			if (c >= 0 && c < myColumns && r >= 0 && r < myRows) {
+				column = (int)c;
+				row = (int)r;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the centre of a cell in the local space of the mesh. Cells outside the grid
+		/// continue its layout.
+		/// </summary>
+		/// <returns>The cell centre.</returns>
+		/// <param name="column">Column of the cell, starting at 0.</param>
+		/// <param name="row">Row of the cell, starting at 0.</param>
+		public Vector3 getCellCenter(int column, int row) {
+			float c = column + 0.5f - (float)myColumns / 2;
+			float r = row + 0.5f - (float)myRows / 2;
+			float shear = (c + r) * myOffset;
+			return new Vector3(c * myTileSizeX + shear, r * myTileSizeY + shear, 0);
+		}
+
+		/// <summary>
+		/// Builds the Mesh and remembers its layout for getCellAt and getCellCenter.
 		/// </summary>
 		/// <param name="xSize">X size.</param>
 		/// <param name="ySize">Y size.</param>
@@ -60,7 +118,7 @@
 			for (int i = 0; i < ySize; i++) {
 				for (int j = 0; j < xSize; j++) {
 					// Cells are centred on the origin: with xSize 4, the columns start at -2, -1,
-					// 0 and 1.
+					// 0 and 1. getCellAt and getCellCenter rely on the same centring.
 					float left = j - ((float)xSize / 2);
 					float bottom = i - ((float)ySize / 2);
 					float btmLef = left + bottom;
@@ -68,7 +126,8 @@
 					float top = (i + 1) - ((float)ySize / 2);
 					float topRig = right + top;
 					// offset shears every corner by (column + row) in both x and y, turning the
-					// square grid into a skewed, rhombus-like layout.
+					// square grid into a skewed, rhombus-like layout. getCellCenter repeats this
+					// shear and getCellAt undoes it, so all three must agree.
 					float _x0 = left * tileSizeX + btmLef * offset;
 					float _y0 = bottom * tileSizeY + btmLef * offset;
 					float _x1 = right * tileSizeX + topRig * offset;
@@ -102,6 +161,11 @@
 			myMesh.normals = normals;
 			myMesh.uv = uvs;
 			myUV = uvs;
+			myColumns = xSize;
+			myRows = ySize;
+			myTileSizeX = tileSizeX;
+			myTileSizeY = tileSizeY;
+			myOffset = offset;
 		}
 	}
 }
